The die set CSV round-trip test proves too little. It checks that a review dialog appeared at some point, that "Renamed Die" exists and that "Test Die 2" is gone. It would still pass if the export left out some die sets, if the confirm dialog never came after the review, or if the import added a new row or dropped others instead of updating the edited one in place. The test should pin down four things: the export carries every inserted die set, confirmation follows review, the set of die sets keeps its size, and the other descriptions are untouched.

The test inserts the sample die sets, exports them to dies.csv in the fixture's directory, and rewrites the file with "Test Die 2" replaced by "Renamed Die". It then imports the file and asserts three things: `reviewed`, that some die set is described "Renamed Die", and that none is still described "Test Die 2". Several faulty behaviours of the import still satisfy all three.

The first is an import that inserts "Renamed Die" as a new die set and deletes the old one, or that drops unrelated rows along the way. Both assertions only look for a single description, so they cannot tell an update from an insert plus delete, or a full repository from a thinned one. The second is the dialog sequence. The file comment says the import goes through review and then confirm, but `reviewed` only records that an `ImportReviewVm` was shown at some point. Nothing checks that an `ImportConfirmVm` appeared at all, or that it came after the review. The third is the export itself, which is checked only indirectly. If it wrote only some die sets, the test would still pass as long as Test Die 2 was among them.

I will keep the existing assertions and add to them. For the dialogs, I add a second flag next to `reviewed`. Inside `Fill` it is set with `reviewed && vm is ImportConfirmVm`. Because `reviewed` only becomes true once a review dialog has been shown, the flag means "a confirm dialog appeared after a review dialog". A single view model is never both types, so the order of the two `|=` lines inside `Fill` does not matter. I prefer this to recording a list of dialog types and comparing sequences, because it states the one ordering the test cares about and does not tie the test to how many file dialogs the export and import open.

For the export, I read the file once into a local and assert it before rewriting it. Every entry of `DieSetData.SampleData` must have its description somewhere in the text, and "Test Die 2" in particular must be there. That second check makes the rename meaningful: if the text lacked it, `Replace` would be a no-op and the import would see no change. This probably relies on the sample descriptions being plain text that CSV writes without quoting. The existing `Replace` on the raw text already assumes the same thing.

For the import, I build the expected outcome from the repository before importing. I take every description, map exactly "Test Die 2" to "Renamed Die", and sort ordinally. After the import I compare that list with the sorted descriptions actually in the repository. Equal lists pin the row count and every untouched description in one assertion. I use equality rather than a substring replace in the mapping on purpose. If the sample data held something like "Test Die 20", the raw-text `Replace` in the file would rename it as well, and the comparison would fail. That is correct, because the test means to change one die set only.

An example makes the difference concrete. Suppose the samples are Test Die 1, Test Die 2 and Test Die 3, and a faulty import inserts "Renamed Die" and leaves Test Die 2 in place. Today the `DoesNotContain` assertion catches that. Now suppose the import instead replaces the whole table with just "Renamed Die". Today that passes: Renamed Die is present and Test Die 2 is absent. With the new comparison, the expected list is Renamed Die, Test Die 1, Test Die 3, and the actual list is only Renamed Die, so the test fails.

The comparison uses `ToList` on both sides so that xunit compares the contents of two lists. Sorting with `StringComparer.Ordinal` keeps the order independent of what order `GetAll` returns rows in. The snapshot is taken after the export and before the import, so it reflects what is stored rather than the sample objects themselves; those were deep-copied on insert.

The existing comments stay true. The comment on `reviewed |=` still describes that flag, and the comment about rewriting the exported text still holds once it reads from the local instead of the file. The class stays in the "Imports" collection, and the test still makes one export and one import, so the write-lock reasoning is unaffected.

@@ -66,6 +66,9 @@
             SelectedDataType = "Die Sets"
         };
         var reviewed = false;
+        // Set only when a confirm dialog appears after a review dialog, so an import that asks
+        // for confirmation without a review, or before it, does not count.
+        var confirmedAfterReview = false;
         // Fill runs for each dialog the service shows, during both the export and the import.
         dialogs.Fill = vm =>
         {
@@ -80,19 +83,38 @@
             // The |= keeps the flag set once a review dialog has appeared, whatever dialogs come
             // after it.
             reviewed |= vm is ImportReviewVm;
+            confirmedAfterReview |= reviewed && vm is ImportConfirmVm;
             return Task.CompletedTask;
         };
 
         await exchange.ExportCsvCommand.ExecuteAsync(null);
         var path = Path.Combine(db.Directory, "dies.csv");
-        // The exported text is read back and rewritten with Test Die 2 renamed to Renamed Die, so
-        // the import sees one changed die set.
-        await File.WriteAllTextAsync(path, (await File.ReadAllTextAsync(path)).Replace("Test Die 2", "Renamed Die"));
+        var exported = await File.ReadAllTextAsync(path);
+        // Every inserted die set reaches the file, and Test Die 2 among them, so the rename below
+        // changes something the import can see.
+        Assert.All(DieSetData.SampleData, d => Assert.Contains(d.Description, exported));
+        Assert.Contains("Test Die 2", exported);
+        // The descriptions the import should leave behind: every stored die set, with only
+        // Test Die 2 carrying its new name.
+        var expected = db.Repository<DieSet>().GetAll()
+            .Select(d => d.Description == "Test Die 2" ? "Renamed Die" : d.Description)
+            .OrderBy(d => d, StringComparer.Ordinal)
+            .ToList();
+        // The exported text is rewritten with Test Die 2 renamed to Renamed Die, so the import
+        // sees one changed die set.
+        await File.WriteAllTextAsync(path, exported.Replace("Test Die 2", "Renamed Die"));
         await exchange.ImportCsvCommand.ExecuteAsync(null);
 
         Assert.True(reviewed);
         Assert.Contains(db.Repository<DieSet>().GetAll(), d => d.Description == "Renamed Die");
         // The old description is gone rather than kept beside the new one.
         Assert.DoesNotContain(db.Repository<DieSet>().GetAll(), d => d.Description == "Test Die 2");
+        Assert.True(confirmedAfterReview);
+        // The edited die set is updated in place: no row is added or dropped, and every other
+        // description is as it was before the import.
+        Assert.Equal(expected, db.Repository<DieSet>().GetAll()
+            .Select(d => d.Description)
+            .OrderBy(d => d, StringComparer.Ordinal)
+            .ToList());
     }
 }
